The switchboard tests only check that targeted messages reach the client, customer or call-center line they name. Nothing checks the opposite case. A message meant for someone else should leave this client alone. Such messages include a Kill carrying another client's uid, an IM for another uid, a CUST for a customer that is not on screen, and a CC for a line the form does not list. If that filtering broke, a user could lose their window, see someone else's chat, or see the wrong data refreshed, and every test would still pass. Each of these cases needs a test.

The test class runs two switchboard clients in one process. This client goes through Globals.MessageSwitchboard and an IMSForm. The second client is a MessageSwitchboard registered under a fresh _otherUID for the IM and Main codes. Nothing is delivered on its own. Each test sends and then calls the receiving side's Poll, so the test decides when handlers run.

Several messages in the file are targeted. The Kill test sends SystemGlobals.ApplicationUID as the value, and the comment says that uid targets the Kill at this client. The IM value is "target uid|sender name|text", and the chat test addresses it to this client. The CUST test sends the uid of the customer on display. The CC value starts with a line number, and the test checks the row for line 102. Every one of these sends the message to the party it names and checks that something happens.

No test sends the same kind of message to somebody else. Take the value "Kill" with _otherUID. Today no test sends it, so a handler that closed the window on any Kill, whatever its value, would pass the whole class. An IM whose target is _otherUID would also go unchecked if it appeared in this client's transcript. The same holds for a CUST naming a customer that is not shown, or a CC for line "103" when the form lists only 101 and 102. The addressing part of the protocol is only half tested.

I want four new tests, one beside each targeted feature, and each should show the message being passed over. Putting each new test next to the test for the same message keeps the positive and negative sides of a code together in the file.

Every existing targeted test, and every new one, sends from the other client and then polls this one. That two-line pattern appears in the Kill, CUST, IM and CC tests. The new tests double it again. I will add a small private helper, Deliver(code, value), that does _other.SendMessage then Globals.MessageSwitchboard.Poll, and use it wherever that pair stands in those tests. The call sequence stays exactly the same, so the existing tests check what they checked before.

The helper deliberately covers only that one direction. The chat test polls _other after this client replies, and it calls _other.LogoutClient before polling this side. Those steps stay written out, because they are not "send from the other, poll here". Folding them into a more general helper would hide which side is polled, and that ordering is the point of the harness.

A negative test that only checks "nothing happened" is weak. It also passes if the poll delivered nothing at all, or if the handler was never wired up. So wherever it is cheap, each new test follows the ignored message with one that is addressed here and checks that it lands.

For Kill, the test runs twice: once with _otherUID, and once with a Guid.NewGuid() that no client holds. Guids cannot be InlineData, so the theory takes a bool and picks the uid inside. In both cases the form must still be undisposed and visible, with no dialog texts caught. Then a Kill with SystemGlobals.ApplicationUID must dispose it, as the existing Kill test expects. The form is not wrapped in using, because the final Kill disposes it, just as in the existing test.

For IM, the messenger is opened through the chat group as in the chat test. The test delivers "<_otherUID>|IMS Support|Not for you" and expects the multiline transcript not to contain "Not for you". It then delivers "<ApplicationUID>|IMS Support|For you" and expects "IMS Support: For you" to appear while "Not for you" is still absent. The expected format "sender: text" comes straight from the existing assertion.

For CUST, two customers are inserted, "Old Name" and "Someone Else", and the first is displayed. The shown customer's name is then changed to "New Name" in the database. The CUST message, however, names the other customer. The existing test shows that a CUST for the shown uid brings "New Name" onto the pane. With the other uid, the pane should still show "Old Name" and must not show "New Name". This probably depends on the pane comparing the message value with the uid it displays. If the refresh instead reloads on any RecordChanged, the test will say so, which is exactly what it is for.

For CC, lines 101 and 102 are inserted and the call-center form is opened as before. Then "103|Ringing|555-0100" is delivered. Under the existing test, "102|Ringing|555-0100" turns row 1 into "102", "Ringing", "555-0100". Under the new test, the line numbers of the real rows must still be exactly "101" then "102", and no cell may hold "Ringing" or "555-0100". I leave out the placeholder row with IsNewRow, so the check does not depend on whether the grid lets users add rows.

I leave the theory about own messages and refresh events alone. Own-message suppression is already covered there for every code it lists, and its handlers are attached and detached as they are today. UsersLoggedIn and the closing test do not involve addressing, so they stay as they are.

The class summary says after each send the receiving side's Poll is called. That is still true, but it should mention the helper and say that the class now also checks that messages aimed at another client, customer or line are passed over. No existing assertion is dropped or loosened. The four replaced send-and-poll pairs become a single call with the same arguments in the same order.

@@ -17,7 +17,10 @@
     /// and an IMSForm, and a second MessageSwitchboard registered under a fresh uid for the IM and
     /// Main codes. The second client records each message it receives as "Code Value". Nothing is
     /// delivered on its own: after each send, the receiving side's Poll is called, so a test
-    /// decides exactly when handlers run. Dispose unregisters the second client and resets the
+    /// decides exactly when handlers run. Deliver sends a message from the second client and
+    /// polls this one. Besides checking that targeted messages (Kill, IM, CUST, CC) reach what
+    /// they name, the tests check that the same messages aimed at another client, customer or
+    /// line leave this one untouched. Dispose unregisters the second client and resets the
     /// static UpdateManager.CloseFromMessage flag so later tests start clean.
     /// </summary>
     public class SwitchboardTests : DbTest, IDisposable
@@ -45,6 +48,16 @@
         private static void Choose(IMSForm form, string navBar, string group) =>
             Field<NavBarControl>(form, navBar).ActiveGroup = Field<NavBarGroup>(form, group);
 
+        /// <summary>
+        /// Sends a message from the other client and polls this one, so its handlers have run
+        /// before the next line of the test.
+        /// </summary>
+        private void Deliver(string code, string value)
+        {
+            _other.SendMessage(code, value);
+            Globals.MessageSwitchboard.Poll();
+        }
+
         [Fact]
         public void KillClosesTheClientWithoutAskingAboutItemsInProgress()
         {
@@ -56,8 +69,30 @@
             using (var w = new DialogWatcher())
             {
                 // The value is this client's ApplicationUID, which targets the Kill message at it.
-                _other.SendMessage("Kill", SystemGlobals.ApplicationUID.ToString());
-                Globals.MessageSwitchboard.Poll();
+                Deliver("Kill", SystemGlobals.ApplicationUID.ToString());
+                Assert.True(form.IsDisposed);
+                Assert.Empty(w.Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KillAddressedToAnotherClientLeavesThisOneOpen(bool toTheOtherClient)
+        {
+            var form = ShowMainWindow();
+            using (var w = new DialogWatcher())
+            {
+                // The value names either the other client's uid or a uid no client holds; neither
+                // is this client's ApplicationUID, so the Kill is not meant for it.
+                var target = toTheOtherClient ? _otherUID : Guid.NewGuid();
+                Deliver("Kill", target.ToString());
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                Assert.Empty(w.Texts);
+                // A Kill addressed here afterwards still closes the client, so the first one was
+                // passed over rather than never polled.
+                Deliver("Kill", SystemGlobals.ApplicationUID.ToString());
                 Assert.True(form.IsDisposed);
                 Assert.Empty(w.Texts);
             }
@@ -75,9 +110,28 @@
                 // message can bring the new name onto the screen.
                 pane.Display(uid, false);
                 Db.Execute("UPDATE customers SET name = 'New Name' WHERE uid = @p0", uid);
-                _other.SendMessage("CUST", uid.ToString());
-                Globals.MessageSwitchboard.Poll();
+                Deliver("CUST", uid.ToString());
                 Assert.Contains(DialogWatcher.AllControls(pane), c => c.Text == "New Name");
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ACustomerMessageForAnotherCustomerLeavesTheShownOneAlone()
+        {
+            var shownUid = (Guid)Db.Scalar("INSERT INTO customers (name) VALUES ('Old Name') RETURNING uid");
+            var otherUid = (Guid)Db.Scalar("INSERT INTO customers (name) VALUES ('Someone Else') RETURNING uid");
+            using (var form = ShowMainWindow())
+            {
+                Choose(form, "navBarControl1", "customersNavBarGroup");
+                var pane = Field<IMSCore.Customers.Controls.CustomerPaneControl>(form, "CustomerPaneControl");
+                pane.Display(shownUid, false);
+                // The shown customer's name changes in the database, but the message names the
+                // other customer, so the pane must keep the name it displayed.
+                Db.Execute("UPDATE customers SET name = 'New Name' WHERE uid = @p0", shownUid);
+                Deliver("CUST", otherUid.ToString());
+                Assert.Contains(DialogWatcher.AllControls(pane), c => c.Text == "Old Name");
+                Assert.DoesNotContain(DialogWatcher.AllControls(pane), c => c.Text == "New Name");
                 form.Close();
             }
         }
@@ -151,8 +205,7 @@
 
                 // An IM value is "target uid|sender name|text"; here it is addressed to this
                 // client and shown as "sender: text".
-                _other.SendMessage("IM", SystemGlobals.ApplicationUID + "|IMS Support|Hello there");
-                Globals.MessageSwitchboard.Poll();
+                Deliver("IM", SystemGlobals.ApplicationUID + "|IMS Support|Hello there");
                 Assert.Contains("IMS Support: Hello there", DialogWatcher.AllControls(messenger).OfType<TextBox>().Single(t => t.Multiline).Text);
 
                 DialogWatcher.AllControls(messenger).OfType<TextBox>().Single(t => !t.Multiline).Text = "Hi";
@@ -171,6 +224,26 @@
         }
 
         [Fact]
+        public void AnInstantMessageForAnotherClientIsNotShown()
+        {
+            using (var form = ShowMainWindow())
+            {
+                Choose(form, "navBarControl2", "chatNavBarGroup");
+                var messenger = Application.OpenForms.OfType<InstantMessenger.Forms.InstantMessengerMainForm>().Single();
+                // The target uid is the other client's, so this messenger must not show the text.
+                Deliver("IM", _otherUID + "|IMS Support|Not for you");
+                Assert.DoesNotContain("Not for you", DialogWatcher.AllControls(messenger).OfType<TextBox>().Single(t => t.Multiline).Text);
+
+                // A message addressed here afterwards still arrives, so the first was passed over
+                // rather than the messenger never receiving anything.
+                Deliver("IM", SystemGlobals.ApplicationUID + "|IMS Support|For you");
+                var transcript = DialogWatcher.AllControls(messenger).OfType<TextBox>().Single(t => t.Multiline).Text;
+                Assert.Contains("IMS Support: For you", transcript);
+                Assert.DoesNotContain("Not for you", transcript);
+            }
+        }
+
+        [Fact]
         public void ACallCenterMessageUpdatesItsLineInTheOpenForm()
         {
             Db.Execute("INSERT INTO callcenterlines (line) VALUES ('101'), ('102')");
@@ -178,10 +251,25 @@
             {
                 Choose(form, "navBarControl2", "callCenterNavBarGroup");
                 var lines = Application.OpenForms.OfType<IMSCore.CallCenter.Forms.CallCenterLinesForm>().Single();
-                _other.SendMessage("CC", "102|Ringing|555-0100");
-                Globals.MessageSwitchboard.Poll();
+                Deliver("CC", "102|Ringing|555-0100");
                 var row = Find<DataGridView>(lines).Rows[1];
                 Assert.Equal(new object[] { "102", "Ringing", "555-0100" }, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            }
+        }
+
+        [Fact]
+        public void ACallCenterMessageForAnUnknownLineChangesNoRow()
+        {
+            Db.Execute("INSERT INTO callcenterlines (line) VALUES ('101'), ('102')");
+            using (var form = ShowMainWindow())
+            {
+                Choose(form, "navBarControl2", "callCenterNavBarGroup");
+                var lines = Application.OpenForms.OfType<IMSCore.CallCenter.Forms.CallCenterLinesForm>().Single();
+                // Line 103 is not in the form, so no row may take on its status or number.
+                Deliver("CC", "103|Ringing|555-0100");
+                var rows = Find<DataGridView>(lines).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                Assert.Equal(new object[] { "101", "102" }, rows.Select(r => r.Cells[0].Value));
+                Assert.DoesNotContain(rows.SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => Equals(c.Value, "Ringing") || Equals(c.Value, "555-0100"));
             }
         }
 
